When a restore finishes its folders, a single folder whose stored document cannot be loaded, given a path or saved stops the whole pass, and every folder after it keeps its old permissions and path. A save that the store turns down without an exception is worse: that folder still goes on to be counted as restored. A folder that fails should get its own item error, not be counted, and leave the others to finish. Trouble preparing a document's result entry should be treated likewise. If ten folders in a row fail, the pass should still stop with the last error.

SetPermissionsAndFolderNames does all of its work for a folder directly inside the foreach: it merges the inherited ACL, loads the stored document, copies ACL and path onto it, saves it and hands it to ProcessDocument. Nothing in that loop catches anything. ProcessDocument turns a failed import check into an item error, but the steps that come before it, which talk to the store and are at least as likely to fail, have no such protection. That asymmetry is the root of the first problem.

The second problem is quieter. The loop calls dbAccess.Save(document, true) as a bare statement, so whatever the store answers is dropped. The call yields a bool, and a false there means the ACL and path are probably not in the store. The very next statement is ProcessDocument, which goes on to the success count unless its import check throws. A folder that is not written can therefore be reported as done.

Take three mapped folders A, B and C, all with stored documents, where Save throws for B. Under the present code A is saved and counted, the exception leaves the method at B, and C is never merged, loaded or saved. No item error exists for B either, because ProcessDocument is never reached for it. With the new loop, A and C are both saved and passed to ProcessDocument, and B gets an item error whose details start with "Folder permissions and path not saved: " followed by the exception's message.

Now let Save return false for B instead. Today all three folders reach ProcessDocument and, if the import check passes, all three count as successes. Afterwards only A and C reach it, and B is recorded as a failure. I turn the false into an InvalidOperationException right where it is noticed, so a refusal and a thrown error travel the same route. It also means SaveItemError always receives a real exception; I do not have to wonder whether ItemResult.SaveDocumentExportResult copes with a null one.

The natural shape is to move the work on one folder into a private method, StoreFolder, and let the loop decide what a failure means. StoreFolder returns the saved document, or null when Load finds nothing. Null has to stay distinct from failure, since the present code deliberately skips mappings without a stored document, and I want that to remain a silent skip and not start producing item errors.

I could wrap the whole existing loop body, ProcessDocument included, in one try. I prefer to keep ProcessDocument outside it. That method already saves its own item errors, so if saving such an error threw, an outer catch would try to record a second failure for the same folder under a misleading text saying its path was not saved. With the split, the new catch only ever speaks about merging, loading, path building and saving, and its message is true whenever it appears.

One gap remains in ProcessDocument itself: GetItemResultExport is called just before the try, so an exception there escapes and would still end the folder pass. The result is only needed from the first statement inside the try onwards, so moving the call in is enough. This is visible to anyone calling ProcessDocument directly, who then gets a saved item error where an exception comes out today. That matches how the method already treats a failing import check, and the null check on the argument still sits ahead of it and still throws.

Isolating failures has an obvious cost. If the store is simply gone, a backup with thousands of folders would grind through all of them, write an error for each, and return as if the pass had run. The present behaviour, crude as it is, at least stops. So I keep a brake: after MaxFolderFailuresInRow failures without a good folder between them, the catch rethrows. I pick ten, which is large enough to ride out a handful of damaged neighbours and small enough to give up quickly on a dead store. A plain throw keeps the original exception and its stack trace.

Counting failures in a row, and not in total, is what separates the two situations. Ten bad folders scattered over a large tree are ten item problems; ten back to back point to something shared. The counter returns to zero whenever StoreFolder comes back normally, including with null, because a Load that answers "not there" shows the store is responding. So nine failures, then a mapping without a stored document, then nine more failures do not stop the pass, while ten consecutive ones throw at the tenth, after that folder's own error has been saved.

There is a consequence worth stating plainly. A backup with only three folders, all of which fail, now ends without an exception, because three is below the limit. The caller learns about it from three item errors and the missing successes. That is in line with how item failures are reported elsewhere in this class, but any caller that relies on an exception to mark a small restore as failed should be checked.

The order inside the catch matters too. SaveItemError probably writes to storage of its own, and that may be down at the same moment. I log the warning first, so the original cause survives even when saving the item error throws and that second exception ends the pass. I do not swallow the second one: if failures cannot be recorded, carrying on would hide them.

The rest of the folder work should behave as it does now. StoreFolder clears processedIds before the ACL walk and again before GetFolderPath, just as the loop does, so sharing one set across folders stays safe after a folder that fails halfway. Items without a parent still resolve against rootFolder.Id, and the folders listed in FoldersToSkipCountingInStatistics still keep their names. The path is still assigned to the mapping before the save, so it remains there if the save fails; that is already the case today, and I see no reason to undo it.

The public signatures do not move. Both backup dependency factories that build this processor pass the same constructor arguments as before, and the limit is a private constant, not a new setting in the configuration. The comment at the top of the file says only ProcessDocument saves its failures, which stops being the full story, so it needs to describe the folder pass and the point where it gives up.

Tests should drive the method with a fake store behind dbAccess. I would pin a throwing Save on the middle of three folders, a false from Save, a throwing Load, and a missing document that yields neither an error nor a success. The limit deserves two cases: nine failures followed by a good folder complete normally, and ten in a row rethrow the tenth exception with ten item errors saved and the eleventh folder never loaded. A last case should check that the folder order and the saved ACLs and paths of an error-free pass match what they are now.

@@ -3,8 +3,10 @@
  * SetPermissionsAndFolderNames walks every folder mapping and merges the ACL entries inherited up
  * its parent chain through FixDocumentPermissions. It then loads the stored document, copies the
  * merged ACL and folder path onto it, saves it and counts it through ProcessDocument. The dbAccess
- * store is created once per instance for this user's InternalDocument records. Failures in
- * ProcessDocument are saved as item errors instead of being thrown.
+ * store is created once per instance for this user's InternalDocument records. Failures while a
+ * folder is stored and failures in ProcessDocument are saved as item errors instead of being
+ * thrown. Only when MaxFolderFailuresInRow folders in a row cannot be stored does the walk stop
+ * and throw the last error.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -22,6 +24,10 @@
     {
         private static readonly Logger log = LogManager.GetLogger(nameof(BackupRestoreDocumentProcessor));
 
+        // Single broken folders are recorded and passed over. This many failures without a good
+        // folder in between point to a problem with the store itself, so the walk gives up.
+        private const int MaxFolderFailuresInRow = 10;
+
         private readonly Configuration _configuration;
         private readonly IDbAccess dbAccess;
         private readonly IImportMonitor _importMonitor;
@@ -48,36 +54,35 @@
             ThrowIf.Argument.IsNull(foldersMapping, nameof(foldersMapping));
             ThrowIf.Argument.IsNull(rootFolder, nameof(rootFolder));
 
+            var failuresInRow = 0;
             var processedIds = new HashSet<string>();
             foreach (var driveItem in foldersMapping.Select(x => x.Value).ToList())
             {
-                // processedIds records the parents already visited so a cyclic parent chain cannot
-                // loop; it is emptied before each walk.
-                processedIds.Clear();
-                FixDocumentPermissions(foldersMapping, driveItem, driveItem.Parent, processedIds);
-
-                var document = new InternalDocument();
+                InternalDocument document;
+                try
+                {
+                    document = StoreFolder(foldersMapping, driveItem, rootFolder, processedIds);
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is kept even if saving the item error fails too.
+                    log.Warn(ex, "Unable to finish restored folder '{0}'", driveItem.Id);
+                    SaveItemError(driveItem.Id, "Folder permissions and path not saved: " + ex.Message, ex);
+
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFolderFailuresInRow)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                failuresInRow = 0;
                 // Mappings with no stored document are skipped here, although their ACL has
                 // already been merged in memory.
-                if (dbAccess.Load(document, driveItem.Id))
-                {
-                    document.AclList = driveItem.AclList;
-                    // Items with no parent resolve against the restore root.
-                    var parentId = driveItem.Parent ?? rootFolder.Id;
-
-                    processedIds.Clear();
-                    // Container folders keep their folder names unchanged; every other folder gets
-                    // a computed path appended.
-                    if (_configuration.BackupRestoreSettings?.FoldersToSkipCountingInStatistics?.Contains(driveItem.Id) != true)
-                    {
-                        driveItem.FolderPath = GetFolderPath(foldersMapping, driveItem, parentId, processedIds, string.Empty, rootFolder);
-                        document.FolderNames.Add(driveItem.FolderPath);
-                    }
-
-                    // Saved with update allowed, because the document was just loaded and already
-                    // exists.
-                    dbAccess.Save(document, true);
-
+                if (document != null)
+                {
                     ProcessDocument(document);
                 }
             }
@@ -140,9 +145,9 @@
             ThrowIf.Argument.IsNull(document, (nameof(InternalDocument)));
 
             log.Trace("Importing item '{0}'", document);
-            var itemResult = ItemExporterBase.GetItemResultExport(_configuration, document.Id, _userId, MessageType.Document);
             try
             {
+                var itemResult = ItemExporterBase.GetItemResultExport(_configuration, document.Id, _userId, MessageType.Document);
                 itemResult.Details = "Title: " + document.Title;
                 // If this check throws, the success count is skipped and the error is saved for
                 // the item instead of propagating.
@@ -168,6 +173,47 @@
             ItemResult.SaveDocumentExportResult(_configuration, _userStatistics, id, _userId, details, ex, ItemResult.RESULT_FAILURE);
         }
 
+        /// <summary>
+        /// Merges the inherited ACL of one folder and saves it with the folder path.
+        /// </summary>
+        /// <returns>The saved document, or null if the folder has no stored document</returns>
+        private InternalDocument StoreFolder(IDictionary<string, BackupItemMapping> foldersMapping, BackupItemMapping driveItem,
+            InternalDocument rootFolder, HashSet<string> processedIds)
+        {
+            // processedIds records the parents already visited so a cyclic parent chain cannot
+            // loop; it is emptied before each walk.
+            processedIds.Clear();
+            FixDocumentPermissions(foldersMapping, driveItem, driveItem.Parent, processedIds);
+
+            var document = new InternalDocument();
+            if (!dbAccess.Load(document, driveItem.Id))
+            {
+                return null;
+            }
+
+            document.AclList = driveItem.AclList;
+            // Items with no parent resolve against the restore root.
+            var parentId = driveItem.Parent ?? rootFolder.Id;
+
+            processedIds.Clear();
+            // Container folders keep their folder names unchanged; every other folder gets
+            // a computed path appended.
+            if (_configuration.BackupRestoreSettings?.FoldersToSkipCountingInStatistics?.Contains(driveItem.Id) != true)
+            {
+                driveItem.FolderPath = GetFolderPath(foldersMapping, driveItem, parentId, processedIds, string.Empty, rootFolder);
+                document.FolderNames.Add(driveItem.FolderPath);
+            }
+
+            // Saved with update allowed, because the document was just loaded and already exists.
+            // A refused save must not be counted as a restored folder.
+            if (!dbAccess.Save(document, true))
+            {
+                throw new InvalidOperationException("The document store did not accept the update.");
+            }
+
+            return document;
+        }
+
         private void RemoveOwnerPermissions(BackupItemMapping item)
         {
             // The role is matched case-insensitively, so Owner and OWNER are removed too; a null
